When a request walks an object path and one of the steps comes back null, the error only says that the path resolved to null. It does not say which step, or what had been reached by then. The refusal of out parameters in path methods is just as vague, and a null root is not caught at all. Make these failures say where in the path they happened, with the path written out readably up to that point. Successful results should also return the whole path as readable text under `object_path`, next to the method and property they already repeat.

The path walk takes a root from the session, then replaces the current object with the result of each step in turn. If a step yields null, it throws with the fixed text "UNO object_path resolved to null." The comment above that check says that stopping there reports which stage failed, but the message carries no stage at all. Whoever built the request learns that something in the path was empty and has to guess the rest.

Take root "desktop", then method getCurrentComponent, then property Text. If no document is open, getCurrentComponent probably returns null. If the component exists but its Text is null, the second step is the one that fails. Under the present lines both cases give exactly the same message, although the remedy differs: open a document in the first, choose another property in the second.

The new text keeps the old sentence and adds the place. The first case reads "UNO object_path resolved to null. Failed at step 1 of 2: desktop.getCurrentComponent()". The second reads "UNO object_path resolved to null. Failed at step 2 of 2: desktop.getCurrentComponent().Text". The total matters because it tells an intermediate object from the final target without counting the steps of the request again.

The refusal of out parameters has the same weakness. It says that path methods cannot use them, but a path can hold several method steps and the message singles out none. It is raised inside the step resolver, which today receives only the current object, the step and the converter, so it has no idea of its position. It needs the walk's position handed in, and then it can raise its failure in the same form as the null case.

The root is a separate gap. The present null check sits inside the loop, after a step has run, so a null root goes straight into the first step, or is returned as the target when there are no steps. I want the same check directly after the root is fetched. It cannot name a step number, so it says "Failed at the root: desktop" for that root. Whether the session ever returns null there or always throws still has to be checked, but the check is cheap and the comment about not running on a null target then holds for the first step as well.

For the mechanism I prefer a small private helper that follows the walk. It starts with the root and takes each step just before that step is resolved. Advancing it first matters: if it moved only after success, the out parameter refusal would name the previous step. It holds the text so far, the current number and the total, and it builds the exception, so both messages share one wording for the place.

An alternative is to format the path only at the point of failure, from the request and a loop index. That needs a second traversal that stops at the right step, and the step resolver would still need the index and the request passed in. The running text is simpler, and the same helper gives the full path for a successful result by taking every step.

The notation is the usual member syntax: a property as .Text, an index as [0], a method as a name with parentheses. A step type that is neither "property" nor "index" is treated as a method call by the resolver, and the text has to follow the same rule or it would describe something that did not run. So I move those two strings into shared constants that both places test. A mistyped type then shows up with parentheses, which is itself a useful hint.

Method arguments stay out of the text. They can be long and can carry document content, which does not belong in an error line. The cost is that two getByName steps with different names look alike as text, but the step number still tells them apart. I write the index and the numbers with the invariant culture so that the text does not vary with the machine's regional settings.

On the success side, the base result already repeats the method and the property when they are not empty, yet says nothing about the object they were applied to. A property read of Text through desktop and getCurrentComponent gives back a "property" entry of "Text" and no trace of the path. With the new entry it also has "object_path" set to "desktop.getCurrentComponent()". Only the path itself appears there; the final property keeps its own entry.

A request without an object path gets no such entry. That suits a dispatch that goes to the document's frame, because inventing a path for it would claim that the request said something it did not. Leaving the entry out also matches how empty method and property values are treated.

For callers this is an addition plus two longer messages. The LibreOffice chat tool passes the result's data on when it completes a request, so the extra entry probably reaches whoever reads that reply. I keep both old sentences at the start of the messages and keep the exception type, so code that catches the type or looks for the old sentence still works. Anything that compares the whole message would need a look.

One limit I accept: an exception thrown by the invoker itself, for instance for a member that does not exist, still passes through as it is. Wrapping it would change the type that callers see and could hide the detail it carries. The promise here covers null results and refused out parameters, and I would rather keep that narrow than rewrite errors raised elsewhere.

A test should use a fake session and pin down the message for a null root, a null first step and a null last step, including the number, the total and the text. It should check that an out parameter in the second step names step 2 and not step 1. For results, it should cover a path mixing a property, an index and a method, such as "desktop.getCurrentComponent().Sheets[0]", a path with a root only, and a dispatch with no path, where the entry must be absent.

@@ -3,17 +3,30 @@
  * opens a fresh session and may first check that the application's current document still has an
  * expected identity. It then branches on the operation: a dispatch command goes through
  * DispatchHelper, and a method invocation or a property get or set first walks the request's
- * object path from a named root. The result is tagged with the document id when one can be read,
+ * object path from a named root. A path that comes up null, or that uses out parameters, fails with
+ * a message naming the place where the walk stopped. A result repeats the request's object path as
+ * one line of text. The result is tagged with the document id when one can be read,
  * and the session is disposed whether the call returns or throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using ralroto.Models.LibreOffice;
 
 namespace ralroto.Services.LibreOffice
 {
     internal sealed class LibreOfficeUnoBridge
     {
+        // The path step types that are not method calls. ResolveStep and ObjectPathTrace both
+        // branch on these, so the text of a path matches what is run.
+        private const string PropertyStepType = "property";
+        private const string IndexStepType = "index";
+
+        // ObjectPathTrace.CreateFailure adds the place in the path after this sentence.
+        private const string NullPathMessage = "UNO object_path resolved to null.";
+
         private readonly ILibreOfficeUnoSessionFactory sessionFactory;
         private readonly UnoLateBoundInvoker invoker;
 
@@ -187,12 +200,22 @@
             // Each step works on the previous step's result. For example, root "desktop", then
             // method getCurrentComponent, then property Text.
             var current = session.GetRoot(request.ObjectPath.Root, request.Application);
+            var trace = new ObjectPathTrace(request);
+            // Without this check a null root would reach the first step, or be returned as the
+            // target when the path has no steps.
+            if (current == null) {
+                throw trace.CreateFailure(NullPathMessage);
+            }
+
             foreach (var step in request.ObjectPath.Steps) {
-                current = ResolveStep(current, step, converter);
+                // The trace moves on before the step runs, so a failure raised inside ResolveStep
+                // names this step and not the one before it.
+                trace.Add(step);
+                current = ResolveStep(current, step, trace, converter);
                 // Stopping here reports which stage failed, before the next step would run on a
                 // null target.
                 if (current == null) {
-                    throw new LibreOfficeUnoException("UNO object_path resolved to null.");
+                    throw trace.CreateFailure(NullPathMessage);
                 }
             }
 
@@ -202,14 +225,16 @@
         private object ResolveStep(
             object current,
             LibreOfficeUnoPathStep step,
+            ObjectPathTrace trace,
             UnoArgumentConverter converter)
         {
             // Any step type other than "property" or "index" is treated as a method call.
-            if (step.Type == "property") {
+            // ObjectPathTrace.Add follows the same rule.
+            if (step.Type == PropertyStepType) {
                 return invoker.GetProperty(current, step.Name);
             }
 
-            if (step.Type == "index") {
+            if (step.Type == IndexStepType) {
                 return invoker.GetIndex(current, step.Index);
             }
 
@@ -217,8 +242,7 @@
             // Out values from intermediate methods would be lost, because only each step's return
             // value is carried forward.
             if (arguments.Outputs.Count > 0) {
-                throw new LibreOfficeUnoException(
-                    "UNO path methods cannot use out parameters.");
+                throw trace.CreateFailure("UNO path methods cannot use out parameters.");
             }
 
             return invoker.Invoke(current, step.Name, arguments.Values);
@@ -256,6 +280,11 @@
             if (request.Property.Length > 0) {
                 result["property"] = request.Property;
             }
+            // A dispatch without an object path goes to the document's frame and gets no entry,
+            // since the request named no path.
+            if (request.ObjectPath != null) {
+                result["object_path"] = ObjectPathTrace.Describe(request);
+            }
             return result;
         }
 
@@ -271,6 +300,74 @@
             return operation == LibreOfficeUnoOperation.GetProperty
                 ? "get_property"
                 : "set_property";
+        }
+
+        /// <summary>
+        /// Writes an object path as one line of text while it is walked, such as
+        /// "desktop.getCurrentComponent().Sheets[0]", and builds the failures that name a place in
+        /// it. Method arguments are left out, because they can be long and can carry document
+        /// content.
+        /// </summary>
+        private sealed class ObjectPathTrace
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly int stepCount;
+            private int stepNumber;
+
+            /// <summary>
+            /// A new trace stands at the root, before any step. The request must have an object
+            /// path.
+            /// </summary>
+            public ObjectPathTrace(LibreOfficeUnoRequest request)
+            {
+                text.Append(request.ObjectPath.Root);
+                stepCount = request.ObjectPath.Steps.Count();
+            }
+
+            /// <summary>
+            /// Returns the text of the request's whole object path without resolving any of it.
+            /// </summary>
+            public static string Describe(LibreOfficeUnoRequest request)
+            {
+                var trace = new ObjectPathTrace(request);
+                foreach (var step in request.ObjectPath.Steps) {
+                    trace.Add(step);
+                }
+
+                return trace.text.ToString();
+            }
+
+            public void Add(LibreOfficeUnoPathStep step)
+            {
+                stepNumber++;
+                if (step.Type == IndexStepType) {
+                    text.AppendFormat(CultureInfo.InvariantCulture, "[{0}]", step.Index);
+                    return;
+                }
+
+                text.Append('.').Append(step.Name);
+                // The parentheses tell a method step from a property step of the same name.
+                if (step.Type != PropertyStepType) {
+                    text.Append("()");
+                }
+            }
+
+            /// <summary>
+            /// The message comes first and unchanged, followed by the current place. Steps are
+            /// counted from 1, and the root is named as such.
+            /// </summary>
+            public LibreOfficeUnoException CreateFailure(string message)
+            {
+                var place = stepNumber == 0
+                    ? "the root"
+                    : string.Format(
+                        CultureInfo.InvariantCulture,
+                        "step {0} of {1}",
+                        stepNumber,
+                        stepCount);
+                return new LibreOfficeUnoException(
+                    message + " Failed at " + place + ": " + text.ToString());
+            }
         }
     }
 
